Fire arrow hits every enemy, but it makes one crit roll for the whole group, so either every enemy takes crit damage or none does. With several enemies on the field, that turns a single roll into an all-or-nothing swing. Each enemy should get its own crit chance, and take and display the damage that belongs to its own result. The damage formula and the average damage stay as they are. The skill's own crit flag should be set when at least one enemy was critted, and the console message should report damage per enemy.

At present IEStartSkill calls damageCaused once, after the camera effect is hidden, and keeps the result in a single local. The loop over allEnermyUnits then hands that same number to every unit's getDamaged and copies the same isCausedCriDmg into every unit's isCriDmg. The comment in the loop says as much: one crit roll covers all. The cause is simply where the roll sits: it happens before the loop, and nothing inside the loop depends on which unit is being hit.

Average damage per enemy is not affected by this, but the spread is. With a crit rate of 50 and three enemies, today there is a one in two chance that all three are critted and a one in two chance that none is. With independent rolls, all three crit one time in eight, none crits one time in eight, and the other three quarters of casts are mixed. For a skill that covers the whole field, that is a much less jumpy result, and the crit display says something about each enemy instead of repeating one answer.

A concrete cast shows the difference. Take a performer with STR 40, CRI 30 and CRIDmg 50, three enemies, and random draws that would come out as 12, 75 and 29. The present code draws only the 12, which is below 30, so damage is 40 / 100 * 150 = 60 and all three enemies take 60 with the crit flag set, 180 in total. With a roll per enemy, the first takes 60 as a crit, the second takes 40 without one, and the third takes 60 as a crit, 160 in total. If the draws begin with 75 instead, the present code gives 40 to everyone and never draws again, whereas separate rolls still leave the second and third enemy their own chance.

The smallest fix would be to move the damageCaused call into the loop and read isCausedCriDmg straight after it. I don't want that, because the flag is one field on the skill and would be overwritten for each enemy. When the loop finished it would hold whatever the last enemy rolled, so a cast that critted the first two of three could end with the flag false. The crit result has to travel with the damage it belongs to. So I put the roll in rollDamage, which returns the damage and reports the crit through an out parameter, and I keep unit, damage and crit together in a small private struct, ArrowHit.

That leaves the question of what isCausedCriDmg means for a cast with mixed results. It isn't declared in this class, so the base class probably owns it and may read it, and I shouldn't leave it stale or arbitrary. The reading closest to today's is that the cast caused crit damage if any enemy took some. rollHits therefore clears the flag and then ors in each hit. With a single enemy, that gives exactly the value the flag has now.

I also want all the rolls made before the first hit lands. The present code has that property by accident, since it computes its one value ahead of the loop. If I rolled inside the loop, a reaction triggered by getDamaged on the first enemy could alter the performer's STR or crit rate for the later ones. Collecting the hits first keeps every roll on the same stats. It also means the loop walks its own list, so if getDamaged happens to take a dead unit out of allEnermyUnits, no later enemy is skipped because indexes shifted. Whether it does that still has to be checked, but the result is right either way.

damageCaused is public, so I keep its name, parameters and behaviour: it makes one roll, stores the crit in isCausedCriDmg and returns the damage. It becomes a thin wrapper over rollDamage, so there is only one copy of the formula. It still doesn't read its target, so that remark in the header comment stays true, while the remark about a single crit roll has to be rewritten. The class itself is picked up through typeof in a scene list, which neither the name nor the constructor gives any reason to worry about, since both stay.

The console message can't stay as it is, because "damage to all enemies" with one number would be false as soon as results differ. It moves into the loop and names the enemy and its damage, with a crit marker when there was one. I leave the choice of allEnermyUnits over remainingEnermyUnits alone, along with its comment, because who gets hit is a separate question from how each hit is rolled.

The edge cases are mild. With an empty enemy list, the present code still rolls and logs one number, while the new code rolls nothing, logs nothing and leaves the flag false. A crit rate of 0 never crits and a rate of 100 always does, because Random.Range(0, 100) on integers gives 0 to 99 and the comparison is strictly less than. In those two cases the damage per enemy matches today's exactly. The one side effect is that a cast now draws one random number per enemy instead of one in all, so anything relying on a seeded sequence would shift after it.

A test should seed Random, work out the expected draws, and cast at three enemies with a crit rate strictly between 0 and 100. It should check that each enemy's damage and isCriDmg agree with its own draw, including a cast with mixed results. It should also check isCausedCriDmg when only the first enemy crits, since that is the case a plain overwrite would get wrong. Rates of 0 and 100 are worth pinning too, with 40 and 60 damage for the stats above.

@@ -1,8 +1,8 @@
 /*
  * Physical attack on every enemy in allEnermyUnits. StartSkill spends MP. IEStartSkill plays the
- * cast, camera and fire-arrow effects at the cast center, then computes one damage value with a
- * single crit roll. It applies that value and crit flag to each unit, waits skillLastTime and ends
- * through IEWaitForEnd. damageCaused receives the target but does not read it.
+ * cast, camera and fire-arrow effects at the cast center, then rolls damage and crit separately for
+ * each unit. It applies each unit's own value and crit flag, waits skillLastTime and ends through
+ * IEWaitForEnd. damageCaused receives the target but does not read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 
 public class RTFireArrow : SDBasicSkillController
 {
+
+    // What one enemy takes from the skill, with the result of its own crit roll.
+    private struct ArrowHit
+    {
+        public SDBattleUnit unit;
+        public int damage;
+        public bool isCri;
+    }
 
     public RTFireArrow()
     {
@@ -40,21 +48,35 @@
         yield return new WaitForSeconds(effectLastTime);
         performer._battleManager.gameManager.hideSkillCameraEffect();
 
-        int damage = damageCaused(performer, target);
-
-        Debug.Log(performer.name + " fire arrow cause " + damage + " damage to all enemies");
         // Uses the full enemy list, not remainingEnermyUnits as the other enemy-wide skills do.
-        List<SDBattleUnit> units = performer._apController._battleManager.allEnermyUnits;
-        for (int i = 0; i < units.Count; i++)
+        List<ArrowHit> hits = rollHits(performer, performer._apController._battleManager.allEnermyUnits);
+        for (int i = 0; i < hits.Count; i++)
         {
-            SDBattleUnit battleUnit = units[i];
-            // One crit roll covers all: either every enemy shows crit damage or none does.
-            battleUnit._hpController.isCriDmg = isCausedCriDmg;
-            battleUnit._hpController.getDamaged(damage,true);
+            ArrowHit hit = hits[i];
+            Debug.Log(performer.name + " fire arrow cause " + hit.damage + " damage to " + hit.unit.name + (hit.isCri ? " (crit)" : ""));
+            hit.unit._hpController.isCriDmg = hit.isCri;
+            hit.unit._hpController.getDamaged(hit.damage, true);
         }
 
         yield return new WaitForSeconds(skillLastTime);
         StartCoroutine(IEWaitForEnd(performer));
+    }
+
+    // Rolls every hit before any of them is applied, so all rolls use the same performer stats.
+    private List<ArrowHit> rollHits(SDBattleUnit performer, List<SDBattleUnit> units)
+    {
+        List<ArrowHit> hits = new List<ArrowHit>();
+        // For the whole cast the flag says whether at least one enemy took a crit.
+        isCausedCriDmg = false;
+        for (int i = 0; i < units.Count; i++)
+        {
+            ArrowHit hit = new ArrowHit();
+            hit.unit = units[i];
+            hit.damage = rollDamage(performer, out hit.isCri);
+            isCausedCriDmg |= hit.isCri;
+            hits.Add(hit);
+        }
+        return hits;
     }
 
     public override void EndSkill()
@@ -62,15 +84,16 @@
         base.EndSkill();
     }
 
-    public int damageCaused(SDBattleUnit performer, SDBattleUnit target)
+    // One damage value with its own crit roll. Does not touch isCausedCriDmg.
+    private int rollDamage(SDBattleUnit performer, out bool isCri)
     {
         int damage = performer.getUnitSTR();
 
-        isCausedCriDmg = false;
+        isCri = false;
         // A crit with STR 40 and CRIDmg 50 gives 40 / 100 * 150 = 60.
         if (Random.Range(0, 100) < performer.getUnitCRI())
         {
-            isCausedCriDmg = true;
+            isCri = true;
             damage = Mathf.RoundToInt((float)damage / 100 * (100 + performer.getUnitCRIDmg()));
         }
 
@@ -85,6 +108,14 @@
         return damage;
     }
 
+    public int damageCaused(SDBattleUnit performer, SDBattleUnit target)
+    {
+        bool isCri;
+        int damage = rollDamage(performer, out isCri);
+        isCausedCriDmg = isCri;
+        return damage;
+    }
+
     public override bool isSkillMeetConditionToAutoRelease()
     {
         // Always false, so this skill never passes the auto-release condition.
